The AI's special shots cannot be turned off. The ground path always tries the two randomized special shots: the one taken after a bounce and the one that needs the bjz rig. The jump path always tries its jump. The only way to get plain shots is to change the shot code. Practice and tutorial setups need a per-player switch for each special shot, so a player can be limited to the standard shot chooser or kept on the ground. The default must behave exactly as today.

ComputeAction has two halves. When jumpMode is false it can take the first special shot. That shot is gated on ballBounced, a speed or coach-height test, and four further tests, the last of which draws CGameTe.RandomHb() scaled by chance. If that fails it can take the second special shot, which needs a speed threshold tied to the bank style's force scale, the Limb.bjz rig, and a long condition that ends in another RandomHb() draw. If neither fires it builds ActiveBody, asks ChooseShot, and returns bky, blb or the current AnimState. When jumpMode is true it computes a jump reach and checks a long gate. Then it runs a weighted RandomInt(300) draw and returns a jump animation, or AnimId.bhx when nothing fits.

None of this can be steered from outside. The entry conditions depend only on ball state, player and opponent state, attributes, coaching bonuses and random draws. A mode that wants a player to stick to ordinary shots cannot do it. It would have to fake the inputs, for example by making the ball look unbounced, and that would also skew the chooser and everything else that reads those values. The need is a plain, per-player, per-shot switch that ComputeAction honours. When all switches are on, behaviour must not change.

I will model the switches as a small [Flags] enum nested in PlayerController with None, Bounce, Side, Jump and All. One field, EnabledSpecialShots, holds them and defaults to All. A flags value fits better than three booleans because a caller can save and restore one value, or pass combinations such as Side | Jump. It also keeps the check to one line at each gate. The enum sits inside the partial class next to the code that reads it, and needs only the System import that is already there. I add IsSpecialShotEnabled, which tests that every requested bit is set. I also add SetSpecialShotEnabled, which sets or clears the given bits without touching the others, so a caller does not have to write the bit arithmetic.

The switch for the first shot goes at the front of the existing `if (ballBounced && (...))` condition. Putting it first matters. C# short-circuits &&, so a disabled shot never reaches this.Coach.Pos.y, GetCoachingBonus or the RandomHb() draw inside the block. The shot is skipped cleanly, as if ballBounced were false, and control falls through to the second shot as it does today when the first one's tests fail.

The second shot is gated the same way. I prepend the Side check to the outer condition that already holds the force-scale speed test and the Limb.bjz test. Again it comes first, so no random draw is made and BaseAngleA is not touched when the shot is off. The comments above both conditions name the switch as a further requirement, and the first one notes that the switch is checked before any draw.

For the jump path I considered prepending the switch to its large gate condition as well. But when the jump is disabled, none of the work before that gate matters: the reach scaling, the GetCoachingBonus(AbilityKind.fop) call, targetX, the distance and the clamped reach. An early return of AnimId.bhx at the top of the else branch is simpler and obviously correct. It matches what a failed jump already returns. A failed jump leaves Action and BaseAngleA alone and sets IsFatigued only on success, and the early return leaves all three alone too.

The early return keeps TryApplyAction's contract. It sees bhx, returns false, and because jumpMode is true it leaves Coach set, which is exactly how a failed jump attempt behaves now. The intercept code calls TryApplyAction(true) and treats false as the cue to try its alternate, so a player with the jump off probably just takes the alternate route. That needs no change there.

The ground fallback is deliberately left alone. BuildShotParams and ChooseShot still run whatever the switches say, and if Action is dot afterwards the function still returns bky or blb. The switches govern the two randomized special checks in this file, not the shared chooser. I add a sentence to the comment above BuildShotParams so nobody reads the Side switch as forbidding a dot that comes out of the chooser. The ground path can still return only bky, blb or AnimState, never bhx, so the summary's claim that bhx comes only from the jump path stays true.

Some work runs before the branch and is unaffected: the CAssert on Coach, GetCeilingLimit, the opponent's ComputeSpawnPosition, GetBounds and the ballBounced computation. Any side effects they have are unchanged.

Take an example with the default EnabledSpecialShots = All, value 7. IsSpecialShotEnabled(Bounce) computes 7 & 1 = 1, which equals 1, so it is true. Side gives 7 & 2 = 2 and Jump gives 7 & 4 = 4, both true. Every gate then reduces to its current condition, and so does the random draw sequence, so existing players behave exactly as before. Now set the value to Side | Jump = 6. The Bounce test gives 6 & 1 = 0, which is not 1, so the first shot is skipped. The second shot is evaluated as today, and a jump attempt goes through its usual gate. With the value at Bounce | Side = 3, ComputeAction(true) returns AnimId.bhx immediately. TryApplyAction(true) then returns false and Coach stays non-null.

There are edge cases. IsSpecialShotEnabled(None) returns true, because (x & 0) == 0. That is the natural reading of "every requested shot is enabled", and I note it in the comments. Passing a combination such as Bounce | Side asks whether both are on, not either. Turning a shot off also removes its RandomHb or RandomInt draws. So with a switch off, the random stream seen by later calls differs from a run with it on. That is inherent in skipping the shot, and it cannot happen unless a caller changes the default. SetSpecialShotEnabled with enabled false uses &= ~shot, which never sets bits outside All.

I also update the file header and the ComputeAction summary to mention the switches and the early bhx from a disabled jump, so the descriptions stay accurate. FindTargetFrame and ComputeStepOffset have nothing to do with shot selection and stay untouched.

A test should pin down several things. With the default value, a seeded run produces the same AnimId, Action and BaseAngleA as before. With Bounce off, a state that would have taken the first shot takes the second shot or falls back to the chooser instead. With Side off, BaseAngleA comes from ActiveBody.Discipline rather than the angle formula. With Jump off, ComputeAction(true) returns bhx, and TryApplyAction(true) returns false while leaving Coach and AnimState untouched. SetSpecialShotEnabled should be checked for clearing and restoring single bits without disturbing the others.

@@ -4,7 +4,9 @@
  * derives a value from the heights of consecutive steps. ComputeAction follows either a ground
  * path, which tries two randomized special shots before falling back to the shared ActiveBody shot
  * chooser, or a jump path gated on a weighted random draw. It sets Action and BaseAngleA as side
- * effects and returns AnimId.bhx when nothing fits. TryApplyAction calls ComputeAction and, on a
+ * effects and returns AnimId.bhx when nothing fits. Each special shot can be switched off per
+ * player through EnabledSpecialShots; a disabled shot is skipped as if its tests had failed and
+ * makes none of its random draws. TryApplyAction calls ComputeAction and, on a
  * result, rebases Anchor.x to the new animation, commits AnimState and clears Coach.
  */
 using System;
@@ -15,6 +17,51 @@
 
 internal partial class PlayerController : SkinMeshRig
 {
+    /// <summary>
+    /// Switches for the special shots that ComputeAction may choose. Bounce is the first ground
+    /// shot, taken after a bounce; Side is the second ground shot, which needs the Limb.bjz rig;
+    /// Jump is the jump path. Values may be combined.
+    /// </summary>
+    [Flags]
+    internal enum SpecialShotSwitch
+    {
+        None = 0,
+        Bounce = 1,
+        Side = 2,
+        Jump = 4,
+        All = Bounce | Side | Jump
+    }
+
+    /// <summary>
+    /// The special shots this player may take. All are enabled by default, which keeps the
+    /// standard behaviour. A disabled shot is skipped before any of its random draws are made.
+    /// </summary>
+    internal SpecialShotSwitch EnabledSpecialShots = SpecialShotSwitch.All;
+
+    /// <summary>
+    /// Returns true when every shot in the given switch is enabled for this player. Asking for
+    /// None always returns true, and asking for a combination requires all of its shots.
+    /// </summary>
+    internal bool IsSpecialShotEnabled(SpecialShotSwitch shot)
+    {
+        return (this.EnabledSpecialShots & shot) == shot;
+    }
+
+    /// <summary>
+    /// Enables or disables the given shots, leaving the other switches as they are.
+    /// </summary>
+    internal void SetSpecialShotEnabled(SpecialShotSwitch shot, bool enabled)
+    {
+        if (enabled)
+        {
+            this.EnabledSpecialShots |= shot;
+        }
+        else
+        {
+            this.EnabledSpecialShots &= ~shot;
+        }
+    }
+
     /// <summary>
     /// Returns a ball step index, or -1 when the relevant bounce has no recorded step or no step in
     /// range passes. A non-negative startIndex overrides the bounce step as the scan start.
@@ -75,6 +122,8 @@
     /// <summary>
     /// Decides the next animation, writing Action and BaseAngleA on the way. The result is
     /// AnimId.bhx only from the jump path; the ground path falls back to the current AnimState.
+    /// A special shot whose switch is off in EnabledSpecialShots is skipped; with the Jump switch
+    /// off the jump path returns AnimId.bhx at once.
     /// </summary>
     internal AnimId ComputeAction(bool jumpMode)
     {
@@ -94,9 +143,10 @@
         bool ballBounced = ball.BounceCount != 0 || (ball.BounceSteps[0] != -1 && Fixed.ddw(FixedMath.dbi(this.PosY), FixedMath.dbi(ball.RollStart.y)));
         if (!jumpMode)
         {
-            // Tries the first special shot only after a bounce. The shot needs either a speed test
-            // or a test on the coach's height to pass.
-            if (ballBounced && (Fixed.ddw(this.ComputedSpeed, FixedFactory.dey(25)) || Fixed.ded(FixedMath.dbi(this.Coach.Pos.y), 700)))
+            // Tries the first special shot only after a bounce and only while the Bounce switch is
+            // on. The shot needs either a speed test or a test on the coach's height to pass. The
+            // switch is checked first, so a disabled shot makes none of its random draws.
+            if (this.IsSpecialShotEnabled(SpecialShotSwitch.Bounce) && ballBounced && (Fixed.ddw(this.ComputedSpeed, FixedFactory.dey(25)) || Fixed.ded(FixedMath.dbi(this.Coach.Pos.y), 700)))
             {
                 Fixed ballSpeed = Fixed.ddo(this.Coach.Speed.crh(), FixedFactory.dfa(36));
                 Fixed heightMargin = FixedMath.Max(FixedFactory.him, Fixed.del(1189, FixedMath.dbi(this.Coach.Pos.y)));
@@ -122,9 +172,10 @@
                     return AnimId.blb;
                 }
             }
-            // The second special shot requires the Limb.bjz rig and a speed threshold that depends
-            // on the bank style's force scale.
-            if (Fixed.ddw(this.ComputedSpeed, Fixed.ddi(FixedFactory.dey(-5), Fixed.dek(Fixed.dei(FixedFactory.dey(20), PlayerController.ForceScales[(int)this.Bank.Style]), 150))) && GetBoneRig(this.AnimState) == Limb.bjz)
+            // The second special shot requires the Side switch, the Limb.bjz rig and a speed
+            // threshold that depends on the bank style's force scale. The switch is checked
+            // first, so a disabled shot makes no random draw and leaves BaseAngleA alone.
+            if (this.IsSpecialShotEnabled(SpecialShotSwitch.Side) && Fixed.ddw(this.ComputedSpeed, Fixed.ddi(FixedFactory.dey(-5), Fixed.dek(Fixed.dei(FixedFactory.dey(20), PlayerController.ForceScales[(int)this.Bank.Style]), 150))) && GetBoneRig(this.AnimState) == Limb.bjz)
             {
                 if (ballBounced && (Fixed.ddw(this.ComputedSpeed, FixedFactory.dey(5)) || (Fixed.ddx(FixedMath.dbi(this.Anchor.y), FixedMath.dbi(this.PosY)) && Fixed.ddw(FixedMath.dbi(Fixed.ddj(this.Anchor.y, this.PosY)), Fixed.dei(FixedMath.dbi(Fixed.ddj(this.Anchor.x, this.PosX)), 2)))) && Fixed.ddx(FixedMath.dbi(this.Anchor.x), sideLimit) && Fixed.ddy(this.Anchor.d, ceiling) && Fixed.deg(FixedMath.dbi(this.Anchor.y), 690) && Fixed.dee(FixedMath.dbi(this.Anchor.y), 1389 - PlayerController.ForceScales[(int)this.Bank.Style]) && Fixed.def(FixedMath.dbi(opponentPos.y), 1089) && Fixed.ddx(CGameTe.RandomHb(), Fixed.ddi(Fixed.dek(FixedFactory.dey(60), 1 + 11 * (PlayerController.ForceOffsets[(int)this.Bank.Style] -50) / 150), Fixed.ddp(FixedMath.Max(FixedFactory.him, Fixed.ddj(this.Anchor.d, Fixed.ddo(this.HeadingLimit, FixedFactory.dey(50)))), Fixed.ddn(this.HeadingLimit, 1)))))
                 {
@@ -148,7 +199,8 @@
                 }
             }
             // BuildShotParams must fill the shared static ActiveBody before ChooseShot reads it.
-            // ChooseShot may set Action, which is checked below.
+            // ChooseShot may set Action, which is checked below. The chooser runs whatever the
+            // switches say, so an Action of dot found here is still honoured with Side off.
             this.BuildShotParams(PlayerController.ActiveBody, ActionIds.etj);
             this.ChooseShot(PlayerController.ActiveBody, true);
             this.BaseAngleA = PlayerController.ActiveBody.Discipline;
@@ -164,6 +216,12 @@
         }
         else
         {
+            // With the Jump switch off the jump path reports no action at once, as a failed jump
+            // does, so no reach is computed and no random draw is made.
+            if (!this.IsSpecialShotEnabled(SpecialShotSwitch.Jump))
+            {
+                return AnimId.bhx;
+            }
             // Jump reach starts from attribute 3, is scaled by one of two constants depending on
             // Modifiers[31], and is then combined with attribute 0.
             Fixed jumpReach = Fixed.ddf(this.Attributes[3]);
